The tax invoice data set holds amounts in several currencies, with each row's money type saying which one applies. Summing the amount column directly mixes those currencies into a meaningless figure, and every caller has to do its own grouping to avoid that. Callers should be able to ask the data set for totals per money type: how many invoices there are, their summed amount and their summed RMB fund. Invoices without a money type should be totalled separately, empty sums should add nothing, and deleted rows should be ignored. The data set's own tables and serialized content must not change.

The invoice table has an `Amount` column typed decimal and a `MoneyTypeID` column typed string next to it. The comment above `Amount` already admits the weakness: amounts in different money types can be summed by the table even though they do not share a unit. So the class documents a trap but offers nothing that steps around it. Anyone who wants a correct total has to know about the comment and then write the grouping by hand.

A small example shows the problem. Take three rows: money type "1" with 100.00, money type "2" with 700.00, and money type "1" again with 50.25. The obvious route today is a sum over the `Amount` column, and that gives 850.25, a number in no currency at all. What a statistics page probably wants is two lines: "1" with two invoices and 150.25, and "2" with one invoice and 700.00. That is what `GetMoneyTypeTotals` returns for these rows.

I want the result as a `DataTable`, because the class already speaks in tables, column name constants and rows, and code that binds or reads the invoice table can handle the totals the same way. Where a total corresponds to an existing column I reuse that name, so `MoneyTypeID`, `Amount` and `FundSumRMB` mean the same in both tables. Only the count needs a new name, `InvoiceCount`, and the table itself is called `MoneyTypeTotal`. Both get public constants like the others.

The tempting alternative is to build the totals table alongside the invoice table and keep it inside the data set. I decide against that. The class is serializable and has a constructor that restores its tables from a stream, so a second table would alter what is written out. It would also go stale as soon as a row changed. A detached table, worked out when asked for, avoids both problems, and the doc comment says that it is not added to the data set.

Another option is `DataTable.Compute` with a filter for each money type. That means collecting the distinct values first, quoting them into filter expressions, and treating null separately, since null needs its own filter syntax. One pass over the rows with a dictionary from money type to total row is shorter and has none of those corners. It does need `System.Collections.Generic`, which is the only extra namespace.

The dictionary is keyed by the raw column value as an object, not by a converted string. An empty `MoneyTypeID` comes back as `DBNull.Value`, which is a valid key, so such invoices collect in one total row whose money type is also null. Dropping them would make the counts fall short of the invoice count with no hint why, and folding them into another currency would repeat the original mistake. Keys are compared exactly, so an empty string stays distinct from null, and two identifiers that differ only in case stay apart.

The decimal columns can be null too, as nothing in their definitions forbids it. A direct cast of `DBNull` to decimal would throw, so a small helper, `AddToTotal`, checks `IsNull` first and leaves the running total alone when there is nothing to add. The invoice still counts. With the first example plus a fourth row of money type "2" and no amount, the "2" line shows two invoices and still 700.00. A money type whose amounts are all null ends at 0, since each total row starts at zero.

Deleted rows need care. A row marked deleted stays in the `Rows` collection until changes are accepted, and reading its current values throws. The loop therefore skips rows whose `RowState` is `Deleted`, which also gives the right meaning: an invoice removed in memory should not contribute to a total. Added and modified rows are counted with their current values, so the totals reflect the table as it stands at the moment of the call.

I total `FundSumRMB` alongside `Amount` because judging by its name it is in one currency whatever the money type, and the two figures side by side answer how much was invoiced in a currency and how much fund went with it. Both totals stay decimal from end to end, so cents remain exact. The comments above both columns should mention the new method, so that somebody reading the warning about mixed units also finds the remedy.

The total rows come out in the order in which their money types first occur. That follows from the single pass, needs no sorting rule, and a caller that wants another order can put a view on the result. I accept changes on the table before returning it, so its rows are not flagged as newly added. On a data set with no invoices the caller gets an empty table that has all four columns, not null.

A test should pin the three-row example with its counts and sums, a null money type getting a line of its own, a null amount counted but not summed, and a deleted row ignored without an exception. It should also check that the data set still holds just its one table after the call, and that an instance that has been through serialization gives the same totals, since the method finds the invoice table by name.

@@ -3,10 +3,12 @@
  * coagent, money type and decimal amount, invoice type, job and invoice number text, payer,
  * template, branch, creator, issue date, status, an RMB fund sum, a fund status and fund date, and
  * a memo. The parameterless constructor builds the table, and the serialization constructor lets
- * the base DataSet restore it.
+ * the base DataSet restore it. GetMoneyTypeTotals adds up the invoices separately for each money
+ * type.
  */
 namespace DormeVan.Common.Data {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
     
@@ -18,6 +20,8 @@
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public class StatTaxInvoiceData : DataSet {
         public const string STATTAXINVOICE_TABLE = "StatTaxInvoice";
+
+        public const string MONEYTYPETOTAL_TABLE = "MoneyTypeTotal";
 
         public const string TAXINVOICEID_FIELD = "TaxInvoiceID";
 
@@ -55,6 +59,8 @@
 
         public const string MEMO_FIELD = "Memo";
 
+        public const string INVOICECOUNT_FIELD = "InvoiceCount";
+
         public StatTaxInvoiceData() {
             this.BuildDataTables();
         }
@@ -67,6 +73,55 @@
                 base(info, context) {
         }
 
+        /// <summary>
+        /// Adds up the StatTaxInvoice rows separately for each MoneyTypeID. The result has one row
+        /// per money type, in the order in which the money types first occur, with the number of
+        /// invoices, the Amount total and the FundSumRMB total. It is a new table that is not
+        /// added to this DataSet.
+        /// </summary>
+        public DataTable GetMoneyTypeTotals() {
+            DataTable totalTable = new DataTable(MONEYTYPETOTAL_TABLE);
+            DataColumnCollection columns = totalTable.Columns;
+
+            columns.Add(MONEYTYPEID_FIELD, typeof(string));
+            columns.Add(INVOICECOUNT_FIELD, typeof(int));
+            columns.Add(AMOUNT_FIELD, typeof(decimal));
+            columns.Add(FUNDSUMRMB_FIELD, typeof(decimal));
+
+            // The key is the raw column value, so invoices without a money type (DBNull) share a
+            // total row of their own.
+            Dictionary<object, DataRow> totalRows = new Dictionary<object, DataRow>();
+
+            foreach (DataRow invoiceRow in this.Tables[STATTAXINVOICE_TABLE].Rows) {
+                // A deleted row stays in Rows until changes are accepted, but its values cannot
+                // be read.
+                if (invoiceRow.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+
+                object moneyTypeID = invoiceRow[MONEYTYPEID_FIELD];
+                DataRow totalRow;
+                if (!totalRows.TryGetValue(moneyTypeID, out totalRow)) {
+                    totalRow = totalTable.Rows.Add(moneyTypeID, 0, 0m, 0m);
+                    totalRows.Add(moneyTypeID, totalRow);
+                }
+
+                totalRow[INVOICECOUNT_FIELD] = (int)totalRow[INVOICECOUNT_FIELD] + 1;
+                AddToTotal(totalRow, invoiceRow, AMOUNT_FIELD);
+                AddToTotal(totalRow, invoiceRow, FUNDSUMRMB_FIELD);
+            }
+
+            totalTable.AcceptChanges();
+            return totalTable;
+        }
+
+        private static void AddToTotal(DataRow totalRow, DataRow invoiceRow, string fieldName) {
+            // An empty value leaves the total as it is.
+            if (!invoiceRow.IsNull(fieldName)) {
+                totalRow[fieldName] = (decimal)totalRow[fieldName] + (decimal)invoiceRow[fieldName];
+            }
+        }
+
         private void BuildDataTables() {
             DataTable statTaxInvoiceTable = new DataTable(STATTAXINVOICE_TABLE);
             DataColumnCollection columns = statTaxInvoiceTable.Columns;
@@ -76,7 +131,7 @@
             columns.Add(MONEYTYPEID_FIELD, typeof(string));
             // Amount is decimal, and its currency is given by MoneyTypeID in the same row. Amounts
             // in different money types can therefore be summed by the table even though they do
-            // not share a unit.
+            // not share a unit. GetMoneyTypeTotals keeps the money types apart.
             columns.Add(AMOUNT_FIELD, typeof(decimal));
             columns.Add(TAXINVOICETYPEID_FIELD, typeof(string));
             // JobIDInfo and InvoiceNoInfo are single strings, so several job IDs or invoice
@@ -93,7 +148,8 @@
             // date works as dates only on IssuedDate.
             columns.Add(ISSUEDDATE_FIELD, typeof(DateTime));
             columns.Add(TAXINVOICESTATUSID_FIELD, typeof(string));
-            // FundSumRMB is decimal, so totals such as 1234.56 keep their exact cents.
+            // FundSumRMB is decimal, so totals such as 1234.56 keep their exact cents. This also
+            // holds for the totals per money type from GetMoneyTypeTotals.
             columns.Add(FUNDSUMRMB_FIELD, typeof(decimal));
             columns.Add(TAXINVOICEFUNDSTATUS_FIELD, typeof(string));
             columns.Add(FUNDDATE_FIELD, typeof(string));
